The friends picker hides its own trouble. Profiles with an empty name vanish during loading, a missing profile list surfaces only as a bare null reference, a page request outside the range is ignored, and so is a click on an element whose user is not in the current result. A page size larger than the element pool is not flagged either. Please make each of these situations visible in the Unity console with enough context to diagnose it, without writing friends' names or ids there. What the list shows, selects, ignores or throws must stay as it is.

The common thread is silence. The loading loop keeps a profile only when its Name has length above zero, and nothing records how many fail that test. The page check and the click handler both return early without a word. When somebody asks why a friend is missing or a button does nothing, the console has no starting point. I want each of these decisions to leave a trace while the decisions themselves stay exactly as they are.

Loading is the most useful spot. Take a source of ten profiles where two have an empty Name. Today filteredList ends up with eight entries and the console says nothing. With the new lines it ends up with the same eight, and a warning reads that 8 of 10 profiles were loaded and 2 dropped for an empty Name, together with the FriendsType. When nothing is dropped the same text goes out as an ordinary log message, so a healthy load, including an empty list reported as 0 of 0, can be told apart from a lossy one. The report has to come before the RandomizeFriendsList branch, because that branch picks from the shrinking list and the count would be wrong afterwards.

The null source is different, since the loop reads source.Count and throws. The existing comment already admits this for a FriendsType outside the three branches, and a social list that comes back null would end the same way. I could return early or substitute an empty list, but that would turn a loud failure into a picker that merely looks empty, which changes the behaviour. Instead I log an error naming the FriendsType just before the loop and let the exception follow as it does now. The comment above the loop therefore stays true.

For paging, the check rejects a negative index, and an index at or past _pagesCount when there is at least one page. With three pages, asking for index 3 returns silently today; under the new lines it still returns, after a warning that gives index 3, the page count of 3 and the current index it stays on. The message sits inside the existing condition, so it speaks only when a request really is refused. With zero pages a non-negative index passes the check and produces no warning, so an empty search result adds no noise. I say "index" in the text because the numbering starts at zero.

In the click handler, an index below zero means the element's user was not found in the current result. That probably points to an element that was never bound or still carries an earlier profile. The warning names the scene object and gives the size of the current result, and I pass that object as the log context so selecting the message leads to it in the editor. I deliberately leave the user id out: these are people's social accounts, and the object name is enough to find the faulty element.

The page size check belongs in InitImpl, ahead of LoadFriendsList, so it appears once per initialisation and even if loading then fails. My understanding, which should be checked against the layout and binding code, is that the pool length caps what a page can show. A page size of 6 over a pool of 4 would then leave entries that no page reaches. Today that setup passes unremarked; the new warning gives both numbers. It says "may" because a short list can still fit in the pool. Equal sizes, or a pool larger than the page, produce nothing.

Callers should notice only console output. The selection window initialises the list with all three kinds of source and reads the selected items back, and none of those signatures or results is touched. I use Unity's own Debug class with string.Format, so no new import is needed. I considered a verbosity switch on the component, but the messages follow loads and refused actions rather than frames, so a setting would be more to maintain than it saves.

A test should pin the load report for a source with and without empty names, and confirm that the kept profiles are the same. It should also check that a refused page index warns and leaves the current page alone, and that an accepted one stays quiet. For a missing source, it should expect the error message and then the same exception as before. A last case can compare page size and pool length just below, at and above equality, since only the last of those should warn.

@@ -144,6 +144,14 @@
 
         SelectedAllIcon.gameObject.SetActive(false);
         NotFoundText.SetActive(false);
+
+        // Paging steps by ElementsPerPage but only pool elements can show entries, so a page larger
+        // than the pool skips the entries in between.
+        if (ElementsPerPage > Elements.Length) {
+            Debug.LogWarning(string.Format(
+                "FriendsList: ElementsPerPage is {0} but the pool has {1} elements; some friends may never be shown.",
+                ElementsPerPage, Elements.Length), this);
+        }
 
         // Must run before FindFriends, which reads _friendsList.
         LoadFriendsList();
@@ -294,6 +302,9 @@
         // Indexes outside the page range are ignored. With zero pages only index 0 passes, which
         // hides both buttons.
         if (index < 0 || (index >= _pagesCount && _pagesCount > 0)) {
+            Debug.LogWarning(string.Format(
+                "FriendsList: page index {0} ignored, page count is {1}; staying on index {2}.",
+                index, _pagesCount, _currentPage), this);
             return;
         }
 
@@ -329,6 +340,13 @@
             source = GetFakeFriends();
         }
 
+        // Names the missing list before the loop below throws on it.
+        if (source == null) {
+            Debug.LogError(string.Format(
+                "FriendsList: no profile list available for FriendsType {0}; loading will fail.",
+                FriendsType), this);
+        }
+
         List<SocialProfile> filteredList = new List<SocialProfile>();
         // FriendsType must match one of the three branches; otherwise source stays null and this
         // loop throws.
@@ -338,6 +356,19 @@
             if (source[i].Name.Length > 0) {
                 filteredList.Add(source[i]);
             }
+        }
+
+        // Reported before the shuffle below empties filteredList. Only counts are logged, never
+        // names or Uids.
+        int droppedCount = source.Count - filteredList.Count;
+        string loadReport = string.Format(
+            "FriendsList: {0} loaded {1} of {2} profiles, {3} dropped for an empty Name.",
+            FriendsType, filteredList.Count, source.Count, droppedCount);
+        if (droppedCount > 0) {
+            Debug.LogWarning(loadReport, this);
+        }
+        else {
+            Debug.Log(loadReport, this);
         }
         
         if (RandomizeFriendsList == true) {
@@ -440,6 +471,10 @@
 
         // An element whose user is not in the current result is ignored.
         if (index < 0) {
+            // The object name is enough to find the element; the user id stays out of the log.
+            Debug.LogWarning(string.Format(
+                "FriendsList: click on '{0}' ignored, its user is not among the {1} friends in the current result.",
+                element.gameObject.name, _friends.Count), element.gameObject);
             return;
         }
 
